The size checks in TextDatentypAttribute's constructor repeat the same test and almost the same message four times, the Vorkommastellen one word for word in two branches. That buries the actual rule of which sizes each QuelleDatentypEnum value needs. GetGesamtLaenge likewise needs a temporary and a branch for one multiplication, and the meaning of a Kardinalitaet of zero is explained only inside that method.

Please simplify this so that each rule is stated once and is easy to read. Accepted declarations, exception types, message texts, the order of the checks and all computed lengths must stay exactly as they are.

The constructor first copies its arguments into the properties and then runs a switch over quelleDatentyp. String needs a textlaenge above zero, Ganzzahl needs vorkommastellen above zero, and Dezimalzahl needs both vorkommastellen and nachkommastellen above zero. Anything else ends in an ArgumentOutOfRangeException. The rule is small, but it takes over twenty lines, because every size brings its own if block with its own throw.

Those four blocks differ only in the number they test and the last word of the message. The Vorkommastellen block appears twice, identical down to the text. If someone later adjusts the bound or the wording in one branch, nothing reminds them of the other, and a Ganzzahl and a Dezimalzahl could then complain differently about the same mistake. The cause is simply that "a size must be above zero" has no place of its own.

So I give that statement one home, a private PruefeGroesse that takes the number and the word for the message. The switch then reads as a plain mapping from data type to required sizes. I also move the switch out of the constructor into a private PruefeGroessen. The constructor already has a long parameter list, a long base call and five assignments, and the check is a separate step that deserves a name.

I consider merging the Ganzzahl and Dezimalzahl branches, since both start with Vorkommastellen, for example with a goto case or a condition after a shared label. That saves one line and makes the reader work out which type needs what. Two explicit calls in the Dezimalzahl branch are clearer. A lookup table from type to sizes is also possible, but for three types it brings more machinery than the switch it replaces.

PruefeGroessen reads Textlaenge, Vorkommastellen and Nachkommastellen from the properties rather than taking three more int parameters, which would be easy to swap by accident. This is safe because the call comes after the assignments. The data type does stay a parameter, and it keeps the name quelleDatentyp, so that nameof still gives the ArgumentOutOfRangeException the same parameter name as now.

The message texts need care. For a String the message says Laenge, not Textlaenge, so I pass that word as a literal and do not tidy it up with nameof. For the other two the property name is exactly the word in the present message, so nameof fits there. Take a Dezimalzahl with 5 and 0 digits: today the first test passes and the second throws an ArgumentException with "Ungültiger Wert für Nachkommastellen". With the new code the first PruefeGroesse call returns, and the second builds the same text and throws the same type. With 0 and 0 digits, Vorkommastellen is still the one that gets reported, because it is still checked first.

GetGesamtLaenge has the same kind of noise on a smaller scale. It stores GetLaenge in a temporary, multiplies only if Kardinalitaet is greater than one, and returns the temporary. That is a multiplication by the repeat count with a floor of one, and Math.Max says so directly. For a width of 8 and a Kardinalitaet of 3 the present code gives 24, and so does 8 * Math.Max(1, 3). For 0 the branch is skipped today and the result is 8, and Math.Max(1, 0) is 1, so it is 8 again. A negative value such as -2 also falls through to 8 today, and the floor gives the same.

The note that zero and one both mean a single occurrence matters most to whoever sets Kardinalitaet, yet it sits in a method body. I put that meaning in the summary of the property, where a person declaring a field looks, and keep only the worked example next to the calculation. I word it as values below two, because that is what the greater-than-one test really covers, negatives included.

As for what depends on this class, IsamDatentypAttribute derives from it and overrides GetLaenge. GetGesamtLaenge therefore has to keep calling GetLaenge virtually, and once per call, which it does. Both new methods are private, so the surface that subclasses and TextPropertyInfo work with does not grow. The public constructor signature with its defaults is not touched, so existing declarations compile as before. The one thing that shifts is the top of the stack trace when a declaration is bad, and I don't expect anything to depend on that.

Tests should pin the behaviour rather than the structure. For each of the three types, one valid declaration should construct, and each required size at 0 should throw an ArgumentException with its exact text. Dezimalzahl with both sizes at 0 should name Vorkommastellen, and an unsupported type should throw ArgumentOutOfRangeException with the parameter name quelleDatentyp. For the total length, a width of 8 with Kardinalitaet -2, 0, 1 and 3 should give 8, 8, 8 and 24, and setting Kardinalitaet after construction should show up in the next call.

@@ -21,6 +21,7 @@
         public int Nachkommastellen { get; }
         /// <summary>
         /// Unlike the other sizes this one has a setter, so GetGesamtLaenge reflects later changes.
+        /// Values below two, including the default zero, mean a single occurrence.
         /// </summary>
         public int Kardinalitaet { get; set; }
         public int Startposition { get; }
@@ -57,32 +58,9 @@
             Kardinalitaet = kardinalitaet;
             Startposition = startposition;
 
-            // Only String, Ganzzahl and Dezimalzahl are accepted, each needing its sizes above
-            // zero, e.g. a Dezimalzahl with 5 and 0 digits throws; because attribute constructors
-            // run when reflection reads them, a bad declaration fails at that read, not at compile
-            // time.
-            switch (quelleDatentyp) {
-                case QuelleDatentypEnum.String:
-                    if (textlaenge <= 0) {
-                        throw new ArgumentException("Ungültiger Wert für Laenge");
-                    }
-                    break;
-                case QuelleDatentypEnum.Ganzzahl:
-                    if (vorkommastellen <= 0) {
-                        throw new ArgumentException("Ungültiger Wert für Vorkommastellen");
-                    }
-                    break;
-                case QuelleDatentypEnum.Dezimalzahl:
-                    if (vorkommastellen <= 0) {
-                        throw new ArgumentException("Ungültiger Wert für Vorkommastellen");
-                    }
-                    if (nachkommastellen <= 0) {
-                        throw new ArgumentException("Ungültiger Wert für Nachkommastellen");
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(quelleDatentyp), quelleDatentyp, null);
-            }
+            // Attribute constructors run when reflection reads them, so a bad declaration fails at
+            // that read, not at compile time.
+            PruefeGroessen(quelleDatentyp);
         }
 
         public override int GetLaenge()
@@ -100,13 +78,36 @@
         }
         public override int GetGesamtLaenge()
         {
-            var tmpLaenge = GetLaenge();
-            // Zero and one both mean a single occurrence: width 8 with Kardinalitaet 3 gives 24,
-            // with 0 gives 8.
-            if (Kardinalitaet > 1) {
-                tmpLaenge *= Kardinalitaet;
+            // Width 8 with Kardinalitaet 3 gives 24, with 0 gives 8.
+            return GetLaenge() * Math.Max(1, Kardinalitaet);
+        }
+
+        // Only String, Ganzzahl and Dezimalzahl are accepted, each needing its sizes above zero,
+        // e.g. a Dezimalzahl with 5 and 0 digits throws. Reads the size properties, so they must
+        // be assigned before the call.
+        private void PruefeGroessen(QuelleDatentypEnum quelleDatentyp)
+        {
+            switch (quelleDatentyp) {
+                case QuelleDatentypEnum.String:
+                    PruefeGroesse(Textlaenge, "Laenge");
+                    break;
+                case QuelleDatentypEnum.Ganzzahl:
+                    PruefeGroesse(Vorkommastellen, nameof(Vorkommastellen));
+                    break;
+                case QuelleDatentypEnum.Dezimalzahl:
+                    PruefeGroesse(Vorkommastellen, nameof(Vorkommastellen));
+                    PruefeGroesse(Nachkommastellen, nameof(Nachkommastellen));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quelleDatentyp), quelleDatentyp, null);
             }
-            return tmpLaenge;
+        }
+
+        private static void PruefeGroesse(int groesse, string bezeichnung)
+        {
+            if (groesse <= 0) {
+                throw new ArgumentException(string.Format("Ungültiger Wert für {0}", bezeichnung));
+            }
         }
     }
 }
